The Add or Remove Buttons popup can only animate when its tool belongs to a toolbar or a menu. With neither owner, the agent always reports animation as already active, so the popup never animates, and any animation state written to it is silently lost.

Let the popup animate in that situation too, with the written state remembered and read back. A newly created popup must not inherit leftover state from an earlier ownerless one. Popups owned by a toolbar or menu must keep sharing their owner's state as today, and Office 2000 style must stay without animation.

IsMenuAnimationActive is the switch that decides whether this popup animates, and its sense is inverted: the comment above the getter says that returning true keeps animation off, and that the popup only animates when the value is false. So whatever the getter falls back to is a decision about animation, not a neutral default.

Today the getter asks three questions in order. In Office2000 style it returns true. If the tool's owner is a toolbar it returns the toolbar's IsMenuAnimationActive, and if the owner is a menu it returns the menu's IsSubMenuAnimationActive. When none of these applies it returns a constant true. The setter mirrors the two owner questions but has no last branch, so without an owner the assigned value goes nowhere.

The cause is that the agent has no storage of its own. It treats animation state as something that always lives in the control the popup drops from, which works for two kinds of placement and leaves the third with nothing to read or write. The constant true is a safe answer to that gap, but it also means an ownerless popup can never animate, whatever anyone assigns.

Two short examples show it. Take a style other than Office2000 and a tool with neither owner. Reading the property on a fresh agent gives true now, and it should give false, which permits the animation. Assigning false and then reading gives true now and should give false. Assigning true and reading gives true both before and after, but today that is a coincidence of the constant, whereas afterwards it is the value that was stored.

The smallest fix would be to return false instead of true at the end of the getter. I reject it because the setter would still drop the value: code that marks the popup as animating would read back false immediately and could start the animation again. Reading and writing have to agree, so the agent needs a field, which I call unownedAnimationActive and which starts out false.

With a third place to hold the state, I do not want the getter and the setter each to repeat the choice of place. The present pair shows how that goes wrong: both test the same owners, yet only one of them has an answer for the remaining case. I therefore put the choice in one private property returning a small private enum with the values Agent, Toolbar and Menu, and let a reading and a writing helper switch on it. The toolbar is still tested before the menu, so a tool that somehow reported both would resolve as it does now.

The Office2000 test deserves its own small property, because it is a different kind of question: it says whether animation exists at all, not where its state lives. The getter keeps asking it first and returns true before looking at any owner. The setter does not ask it today, and I keep it that way, so an owner still receives the assigned value in that style. For an ownerless tool the value is also stored there, but it stays unread while the style is Office2000.

Keeping state in the agent brings a risk that the constant did not have, namely a stale true. If an ownerless popup goes away in the middle of its animation, the flag could stay set and the next popup would be refused its animation for no good reason. CreatePopupControl is the natural point to deal with this, since it is where this agent builds the new AddRemoveButtonsPopupControl, so I clear the field there before constructing it.

That reset must only touch the agent's own field. If it went through the property it would write false to the owning toolbar or menu, and their state is shared with other menus, so creating this popup could switch animation back on for something else. Assigning the field directly leaves an owner's value alone.

There is a second way for the value to go stale: the tool may gain an owner after an ownerless popup has stored true. While the owner exists its state is the one that is read, so the field does no harm, but if the tool later lost the owner the old true would surface again. The writing helper therefore sets the field to the assigned value only when the agent is the holder, and to false otherwise. Any write made through an owner wipes the leftover.

I do not try to solve the case where the owner changes between a write of true and a later write of false. The first owner would then keep its true, exactly as it does with the present setter. Repairing that would mean remembering a particular toolbar or menu across calls, which is a separate concern and would alter behaviour for owned tools, something I want to leave as it is.

One assumption still has to be checked in the base class: when it writes to this property during a drop-down, and whether it creates a popup for every drop-down or reuses one. If a popup is reused, the reset in CreatePopupControl runs only for the first one, and later drop-downs depend on someone assigning false when the animation or the menu ends. That is probably what already happens for toolbars and menus, since their flags would otherwise stay set as well.

For code outside the agent the surface stays the same. The constructor still takes the tool, and QuickCustomizeTool still returns it, which matters because the popup control reads the tool's toolbar through that property. The noticeable difference is confined to ownerless tools outside Office2000 style: their popup may animate, and the property returns what was last assigned rather than a fixed true. The value text and the comment in the setter describe the old arrangement, and the class summary does not mention animation state at all, so they have to change too.

Tests should pin down each holder separately. For a toolbar-owned and a menu-owned tool, a write must reach the owner and a read must return the owner's value, and creating a popup must leave that value unchanged. For an ownerless tool, the first read is false, true and false both survive a round trip, and creating a popup after storing true brings the value back to false. With Office2000 set, every one of these reads must be true, and a write to an owned tool must still arrive at the owner. One last case stores true without an owner, gives the tool a toolbar, writes through it, removes it again and expects false.

@@ -7,13 +7,18 @@
 {
 	/// <summary>
 	/// Agent for the add or remove buttons menu. It shows every item with a check column, ignores
-	/// IsVisible and uses the quick customize tool's images.
+	/// IsVisible and uses the quick customize tool's images. The animation state is shared with the
+	/// toolbar or menu that owns the tool, and is kept by the agent when there is no such owner.
 	/// </summary>
 	internal class AddRemoveButtonsMenuAgent : MenuAgentBase
 	{
 
 		#region Private Vars
 		private QuickCustomizeTool2 addRemoveButtonsTool =null;
+
+		// Animation state of the popup while the tool is owned by neither a toolbar nor a menu.
+		// An owned tool uses the state of its owner instead.
+		private bool unownedAnimationActive = false;
 		#endregion Private Vars
 
 		#region Constructor
@@ -25,6 +30,30 @@
 		}
 		#endregion Constructor
 
+		#region AnimationStateOwner
+
+		/// <summary>
+		/// The places where the animation state of the popup can be held
+		/// </summary>
+		private enum AnimationStateOwner
+		{
+			/// <summary>
+			/// The agent itself, when the tool has neither kind of owner
+			/// </summary>
+			Agent,
+
+			/// <summary>
+			/// The toolbar that owns the tool
+			/// </summary>
+			Toolbar,
+
+			/// <summary>
+			/// The menu that owns the tool
+			/// </summary>
+			Menu
+		}
+		#endregion AnimationStateOwner
+
 		#region QuickCustomizeTool
 
 		/// <summary>
@@ -36,6 +65,40 @@
 		}
 		#endregion QuickCustomizeTool
 
+		#region SupportsMenuAnimation
+
+		/// <summary>
+		/// Returns whether the current toolbar style can animate menus at all
+		/// </summary>
+		private bool SupportsMenuAnimation
+		{
+			// Animations are not supported in Office2000 style.
+			get { return this.ToolbarsManager.Style != ToolbarStyle.Office2000; }
+		}
+		#endregion SupportsMenuAnimation
+
+		#region ResolvedAnimationStateOwner
+
+		/// <summary>
+		/// Returns where the animation state of the popup is held at the moment
+		/// </summary>
+		private AnimationStateOwner ResolvedAnimationStateOwner
+		{
+			get
+			{
+				// The state belongs to the owning toolbar or owning menu if there is one, so the
+				// popup shares it with the control it drops from.
+				if ( this.QuickCustomizeTool.OwnerIsToolbar )
+					return AnimationStateOwner.Toolbar;
+
+				if ( this.QuickCustomizeTool.OwnerIsMenu )
+					return AnimationStateOwner.Menu;
+
+				return AnimationStateOwner.Agent;
+			}
+		}
+		#endregion ResolvedAnimationStateOwner
+
 
 		#region Base Class overrides
 
@@ -43,6 +106,10 @@
 
 		protected internal override PopupControlBase CreatePopupControl()
 		{
+			// A new popup must not inherit a state that an earlier one left behind. The state of an
+			// owning toolbar or menu is shared with other menus, so it is not touched here.
+			this.unownedAnimationActive = false;
+
 			AddRemoveButtonsPopupControl popupControl = new AddRemoveButtonsPopupControl( this );
 			popupControl.Size = this.GetResolvedMinMenuSize();
 
@@ -106,38 +173,26 @@
 		/// Implementation of property that returns an indication if the parent
 		/// menu is animating
 		/// </summary>
-		/// <value>Returns the animation state of the owning toolbar or menu</value>
+		/// <value>Returns the animation state of the owning toolbar or menu, or the agent's own
+		/// state if the tool has neither. Always returns true in Office2000 style</value>
 		protected internal override bool IsMenuAnimationActive
 		{
 			// Returning true here means animation stays off: the popup only animates when this
 			// value is false.
 			get
 			{
-				// Animations are not supported in Office2000 style.
 				// Return 'true' here which disables animation.
 				//
-				if( this.ToolbarsManager.Style == ToolbarStyle.Office2000 )
+				if ( !this.SupportsMenuAnimation )
 					return true;
 
-				// Animation state belongs to the owning toolbar or owning menu, so the popup
-				// shares it with the control it drops from.
-				if ( this.QuickCustomizeTool.OwnerIsToolbar )
-					return this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive;
-
-				if ( this.QuickCustomizeTool.OwnerIsMenu )
-					return this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive;
-
-				return true;
+				return this.GetStoredAnimationState();
 			}
 			set
 			{
-				// With neither kind of owner the value is dropped, and the getter keeps returning
-				// true.
-				if ( this.QuickCustomizeTool.OwnerIsToolbar )
-					this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive = value;
-				else
-					if ( this.QuickCustomizeTool.OwnerIsMenu )
-					this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive = value;
+				// The value is stored in Office2000 style as well, although the getter does not
+				// read it there.
+				this.SetStoredAnimationState( value );
 			}
 		}
 		#endregion IsMenuAnimationActive
@@ -175,5 +230,46 @@
 
 
 		#endregion Base Class overrides
+
+		#region GetStoredAnimationState
+
+		/// <summary>
+		/// Reads the animation state from the place that holds it
+		/// </summary>
+		private bool GetStoredAnimationState()
+		{
+			switch ( this.ResolvedAnimationStateOwner )
+			{
+				case AnimationStateOwner.Toolbar:
+					return this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive;
+
+				case AnimationStateOwner.Menu:
+					return this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive;
+
+				default:
+					return this.unownedAnimationActive;
+			}
+		}
+		#endregion GetStoredAnimationState
+
+		#region SetStoredAnimationState
+
+		/// <summary>
+		/// Writes the animation state to the place that holds it
+		/// </summary>
+		private void SetStoredAnimationState( bool active )
+		{
+			AnimationStateOwner owner = this.ResolvedAnimationStateOwner;
+
+			// Clear the agent's own state when an owner holds it, so that an old value does not
+			// return if the tool loses that owner again.
+			this.unownedAnimationActive = ( owner == AnimationStateOwner.Agent ) && active;
+
+			if ( owner == AnimationStateOwner.Toolbar )
+				this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive = active;
+			else if ( owner == AnimationStateOwner.Menu )
+				this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive = active;
+		}
+		#endregion SetStoredAnimationState
 	}
 }
